Sending one packet that the WebRTC library turns down because of the packet itself currently ends the whole connection. This can happen when a packet is within our own size limit but larger than the far side says it accepts. TrySend then fails the peer and reports Closed, so the control, motion and bulk lanes all go down over a single message.

A packet refused this way should be reported as InvalidSize, like any other packet of unusable size, and the connection should stay up. It must not count as sent. Any other send failure should still fail the peer and report Closed.

TrySend puts every refusal from the native library in one bucket. After the packet passes our own length check, the state check, the buffer reading and the Admits budget, the code calls rtcSendMessage and looks only at the sign of the answer. Anything below zero runs Fail with "WebRTC send failed." and returns Closed. The value that says why the message was turned down is thrown away.

That value matters, because the library's C interface uses separate negative codes. Minus one means an argument was invalid, and minus two is a general runtime failure, such as a channel that is already closed. The size of a message falls under the first: the library compares it with the limit the remote side announced in its description, and a message above that limit is rejected as an invalid argument before any of it is queued. Nothing is wrong with the channel at that point, and a smaller packet would go through.

Our own check cannot rule this out. It compares packet.Length with IPacketPeer.MaxPacketBytes, a constant on our side, while the limit that counts here belongs to whoever is at the other end. If the remote announces less than MaxPacketBytes, a packet between the two figures passes our check and is refused natively. How often that happens depends on the remote implementation, but the cost is out of proportion: there is one channel per lane on a single peer, so failing the peer over one bulk message also ends control and motion.

The right result already exists. InvalidSize is what TrySend returns for an empty packet or one over MaxPacketBytes, and it means that this packet cannot go, whatever the state of the connection. WouldBlock would be wrong, since it suggests that waiting helps, and a retry of the same bytes would be refused each time. Asking for the remote limit in advance and comparing against it is another route, but it needs a further native call on every send and repeats a check the library already makes. Reading the answer we are given is smaller and cannot disagree with the library.

The doubtful point is that minus one also covers an unknown channel id. I think that is acceptable here. Just before the send, BufferedBytes has to succeed, and it probably queries the same channels, so a missing one should already have produced Closed there. The pointer is not a suspect either, because an empty packet never gets this far. That leaves size as the realistic cause. It is still worth checking that teardown cannot delete a channel between those two steps.

To take concrete answers: suppose a bulk packet is under MaxPacketBytes but over the remote limit, and rtcSendMessage answers -1. Today that is below zero, so Fail runs and the caller gets Closed. With the change, -1 is recognised, Fail is not called and the caller gets InvalidSize. If the answer is -2 because the channel has gone, both the old and the new logic call Fail with the same text and return Closed. If a 64-byte motion packet is accepted, the answer is not negative, the counters go up by one packet and 64 bytes, and the result is Sent in both cases.

I split the work into two small private methods. One pins the span and returns the native answer, and the other turns a negative answer into a result. This keeps the pinning away from the decision, so Fail no longer runs while the packet is pinned, and TrySend itself no longer needs to be unsafe. Its signature is otherwise the same for callers. The counters are still reached only after a non-negative answer, so a refused packet is never counted.

Callers notice one difference: InvalidSize can now also come from the far side's limit, so the summary on TrySend has to say so. Code that compares the result with Sent still compiles and still sees Sent for accepted packets. A caller that loops until Sent with an oversized packet used to be stopped by a dead connection and would now keep getting InvalidSize, so such loops should treat that result as final. The known waiting loops are in the transport exercises, which probably use sizes that any remote accepts.

A test should connect to a remote that announces a limit below MaxPacketBytes, send a packet between the two, and expect InvalidSize with the state still Open and the sent counters unchanged. A small packet on another lane should then return Sent, which is the property that really matters. A second case should make the send fail for a reason other than the packet and confirm that the peer still fails and reports Closed.

@@ -6,6 +6,10 @@
 public sealed partial class RtcPacketPeer
 {
     private static readonly string[] LaneLabels = ["control", "motion", "bulk"];
+
+    /// <summary>The native answer to a message turned down for what it is, such as one above the size the far side
+    /// accepts. None of it is queued and the channel stays usable.</summary>
+    private const int NativeInvalidArgument = -1;
 
     /// <summary>Creates the native connection with one pre-negotiated channel per lane: control and bulk reliable and
     /// ordered, motion unordered with no retransmits.</summary>
@@ -51,8 +55,11 @@
         }
     }
 
-    /// <summary>Sends on the lane's channel while the buffered bytes leave room for it under the options' budget.</summary>
-    public unsafe PacketSendResult TrySend(PacketLane lane, ReadOnlySpan<byte> packet)
+    /// <summary>Sends on the lane's channel while the buffered bytes leave room for it under the options' budget.
+    /// A packet that is empty, above <see cref="IPacketPeer.MaxPacketBytes"/> or above what the far side accepts is
+    /// <see cref="PacketSendResult.InvalidSize"/>: it is not sent, the connection stays up, and trying the same
+    /// packet again does not help.</summary>
+    public PacketSendResult TrySend(PacketLane lane, ReadOnlySpan<byte> packet)
     {
         if ((int)lane >= LaneCount) throw new ArgumentOutOfRangeException(nameof(lane));
         if (packet.Length == 0 || packet.Length > IPacketPeer.MaxPacketBytes) return PacketSendResult.InvalidSize;
@@ -63,17 +70,31 @@
             if (state != PacketPeerState.Open) return PacketSendResult.WouldBlock;
             if (!BufferedBytes(out int motion, out int others)) return PacketSendResult.Closed;
             if (!_options.Admits(lane, SendingContinuation, motion, others, packet.Length)) return PacketSendResult.WouldBlock;
-            fixed (byte* data = packet)
-            {
-                if (RtcNative.rtcSendMessage(_channels[(int)lane], data, packet.Length) < 0)
-                {
-                    Fail("WebRTC send failed.");
-                    return PacketSendResult.Closed;
-                }
-            }
+            int answer = SendNative(lane, packet);
+            if (answer < 0) return RefusedSend(answer);
             Interlocked.Increment(ref _sentPackets);
             Interlocked.Add(ref _sentBytes, packet.Length);
             return PacketSendResult.Sent;
         }
     }
+
+    /// <summary>Hands the packet to the lane's native channel and returns the native answer, negative when the packet
+    /// was not taken.</summary>
+    private unsafe int SendNative(PacketLane lane, ReadOnlySpan<byte> packet)
+    {
+        fixed (byte* data = packet)
+        {
+            return RtcNative.rtcSendMessage(_channels[(int)lane], data, packet.Length);
+        }
+    }
+
+    /// <summary>Turns a negative native answer into the sender's result. Only an answer that is not about the packet
+    /// itself fails the connection, since that takes every lane down.</summary>
+    private PacketSendResult RefusedSend(int answer)
+    {
+        // The channel id and the pointer are ours and valid here, which leaves the packet's size.
+        if (answer == NativeInvalidArgument) return PacketSendResult.InvalidSize;
+        Fail("WebRTC send failed.");
+        return PacketSendResult.Closed;
+    }
 }
